The persistence tests write, read, update and delete through one store object from start to finish. A store that only kept its values in memory, and never saved them properly, could pass both the plain and the encrypted test. We want proof that values saved under a name are found again by a newly opened store of that name, including when a later save changes only some of them. We also want proof that stores with different names do not mix or delete each other's values. This should hold with and without encryption, and the present single-object checks must stay.

The scenario in EcrireRelireModifier receives a ready-made store and uses that one object for everything: two saves, two single reads, one bulk read, the deletion and the final existence check. Both the plain test and the encrypted test construct a store once and hand it over. So the tests show that an object agrees with itself, which is weaker than what a persistence test is expected to show.

The gap is easy to make concrete. Suppose Enregistrer copied ListeEnregistrement into a private dictionary and wrote nothing usable to storage. The first save puts s1 and 5432 in that dictionary, LireValeur answers s1 for Serveur and 5432 for Port, and both assertions hold. DeleteConfig could clear the dictionary and ExistConfig could report whether it is empty. Every present assertion would pass.

The second save has the same blind spot, and there it matters more. It changes Serveur to s2, adds Base and Serv, and leaves Port out. The comment beside it concludes that saving merges into the stored values because Port still reads 5432. With a single object that conclusion is not fully earned: the object has seen Port during the first save and may simply remember it. An object that has never been given Port can only get 5432 from storage.

What I want, then, is for the scenario to be able to work through a new object at every step. The smallest way is to let the scenario ask for its store instead of receiving one. The parameter becomes a function returning an IsolatedStoragePersistance, and each save, read and delete calls it. The caller decides whether that function returns the same object each time or builds another one with the same name.

I consider simply switching the two present tests to new objects, but that would lose something. Reading back through the object that has just saved is a real use, and it can fail on its own, for example if an object kept stale values after a save. So the two present tests keep their names and build one store, which the function returns every time, and reopening gets tests of its own. The alternative of copying the whole scenario for the reopened case would leave two long sequences to keep in step, so sharing it is better.

With the same example under the new form, the first object saves Serveur as s1 and Port as 5432. A second object, built from the name alone, must answer s1, and a third must answer 5432. The imagined memory-only store has an empty dictionary in each of these, so the reopened test fails at its first look at storage. The single-object test would still accept that store, which is exactly why both forms are worth having.

The later save then goes through an object that knows only Serveur, Base and Serv. Charger is called on yet another object with four keys whose values start as empty strings, and the expected list stays s2, 5432, $1x and v, in that order. If saving overwrote the whole content with the three new pairs, Port could not come back as 5432. The merge is now pinned on what is stored and not on what one object remembers.

For the encrypted store, reopening also means that each object receives the key afresh. The test gives the same name and the same key every time, so what one object writes the next has to be able to read. Anything the encryption needed from the writing object, and did not store or derive from the key, would show up here. I do not add a case with a different key, because nothing in these tests says what the store should do then, and I would be inventing a rule.

Finding values by name has a second half: another name must not find them. Today each test uses only one name, so a store that ignored its name would not be caught directly. I want a short scenario with two names that save the same key, Serveur, with the values a1 and b1. If the name were ignored, the second name would already exist after the first save, and reading the first name after the second save would give b1. Using the same key in both stores is deliberate, since different keys could hide the mix.

Deletion belongs in that scenario too. After the first name is deleted, it must no longer exist, while the second must still answer b1. The present tests check only that a deleted store is gone, which a deletion that swept away every store would satisfy as well. Here too every step goes through a newly opened object, so the answers come from storage.

Cleaning up needs a little care. The shared write and update scenario keeps its unconditional deletion in the finally block, now through whatever the function returns. The scenario with two names deletes one of them as part of its checks, and it may also fail before the second is saved. I do not know whether DeleteConfig accepts a store that is absent, so the cleanup asks ExistConfig first. That avoids an exception in finally covering the assertion that really failed.

I also add an ExistConfig check straight after the first save. At present the file only asserts the negative answer at the end, which a method that always returned false would satisfy. With the positive answer pinned as well, the final check means something. It does assume that ExistConfig turns true as soon as something is saved, and that building a store does not itself create one. Both are probably so, but they are the first things to check if a new test fails.

The generated name now appears in six tests, counting the scenario with two names, so it makes sense to build it in one place, with the remark on the GUID kept beside it. Saving is always the same pair of steps, filling ListeEnregistrement and calling Enregistrer on the same object. That pair has to stay on one object even when the function builds new ones, because calling the function once for each step would fill one store and save another. A small helper that takes the store and the values rules that mistake out.

Finally, the description at the top mentions persistence with and without encryption, and it should also mention the two ways of opening a store. No new import is needed, since Func comes from System, which is already used here. The encrypted store is already accepted where an IsolatedStoragePersistance is expected, so returning it from the function is fine as well. All names from the program itself are called as they are today, and the literal values of the present scenario do not change.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the MyGlobal helpers: product names, resource texts per language,
- * isolated-storage persistence with and without encryption, RC2, timeout tasks, StringList comma
+ * isolated-storage persistence with and without encryption, through one store object or reopened
+ * by name, RC2, timeout tasks, StringList comma
  * text, culture-aware number parsing and lock request codes. Each test class stands alone.
  * Language selection is global, so within TraductionTests the last Valider call decides which
  * texts are read.
@@ -63,42 +64,113 @@
             return liste;
         }
 
-        private static void EcrireRelireModifier(IsolatedStoragePersistance store)
+        private static string NomUnique()
+        {
+            // A GUID without hyphens gives each store its own name.
+            return "t" + Guid.NewGuid().ToString("N");
+        }
+
+        // Both steps must reach the same object, even when each step of a scenario opens a new one.
+        private static void EnregistrerDans(IsolatedStoragePersistance store, List<KeyValuePair<string, string>> valeurs)
+        {
+            store.ListeEnregistrement = valeurs;
+            store.Enregistrer();
+        }
+
+        // ouvrir is called for every save, read and delete. It may return one object each time, or a
+        // new one with the same name, which then knows only what was really stored.
+        private static void EcrireRelireModifier(Func<IsolatedStoragePersistance> ouvrir)
         {
             try
             {
-                store.ListeEnregistrement = Valeurs("Serveur", "s1", "Port", "5432");
-                store.Enregistrer();
-                Assert.Equal("s1", store.LireValeur("Serveur"));
-                Assert.Equal("5432", store.LireValeur("Port"));
+                EnregistrerDans(ouvrir(), Valeurs("Serveur", "s1", "Port", "5432"));
+                Assert.True(ouvrir().ExistConfig());
+                Assert.Equal("s1", ouvrir().LireValeur("Serveur"));
+                Assert.Equal("5432", ouvrir().LireValeur("Port"));
 
                 // The second save changes Serveur, adds Base and Serv, and leaves out Port. Port
                 // still reads 5432 afterwards, so saving merges into the stored values. Serv, a
                 // prefix of Serveur, and the value "$1x" must both come back unchanged.
-                store.ListeEnregistrement = Valeurs("Serveur", "s2", "Base", "$1x", "Serv", "v");
-                store.Enregistrer();
+                EnregistrerDans(ouvrir(), Valeurs("Serveur", "s2", "Base", "$1x", "Serv", "v"));
                 var lu = Valeurs("Serveur", "", "Port", "", "Base", "", "Serv", "");
                 // Charger fills the values of the keys listed in lu and keeps their order.
-                store.Charger(lu);
+                ouvrir().Charger(lu);
                 Assert.Equal(Valeurs("Serveur", "s2", "Port", "5432", "Base", "$1x", "Serv", "v"), lu);
             }
-            finally { store.DeleteConfig(); }
-            Assert.False(store.ExistConfig());
+            finally { ouvrir().DeleteConfig(); }
+            Assert.False(ouvrir().ExistConfig());
+        }
+
+        private static void SeparerDeuxNoms(Func<string, IsolatedStoragePersistance> ouvrir)
+        {
+            string nomA = NomUnique();
+            string nomB = NomUnique();
+            try
+            {
+                // Both stores hold the same key, so a store that ignored its name would give the
+                // value of the other one.
+                EnregistrerDans(ouvrir(nomA), Valeurs("Serveur", "a1"));
+                Assert.False(ouvrir(nomB).ExistConfig());
+                EnregistrerDans(ouvrir(nomB), Valeurs("Serveur", "b1"));
+                Assert.Equal("a1", ouvrir(nomA).LireValeur("Serveur"));
+                Assert.Equal("b1", ouvrir(nomB).LireValeur("Serveur"));
+
+                // Deleting one store leaves the other in place with its value.
+                ouvrir(nomA).DeleteConfig();
+                Assert.False(ouvrir(nomA).ExistConfig());
+                Assert.Equal("b1", ouvrir(nomB).LireValeur("Serveur"));
+            }
+            finally
+            {
+                // A store may already be deleted here, or never have been saved.
+                foreach (string nom in new[] { nomA, nomB })
+                {
+                    var store = ouvrir(nom);
+                    if (store.ExistConfig()) store.DeleteConfig();
+                }
+            }
         }
 
         [Fact]
         public void PlainStoreWritesReadsBackAndUpdates()
         {
-            // A GUID without hyphens gives each run its own store name.
-            EcrireRelireModifier(new IsolatedStoragePersistance("t" + Guid.NewGuid().ToString("N")));
+            var store = new IsolatedStoragePersistance(NomUnique());
+            EcrireRelireModifier(() => store);
+        }
+
+        [Fact]
+        public void PlainStoreKeepsValuesWhenReopened()
+        {
+            var nom = NomUnique();
+            EcrireRelireModifier(() => new IsolatedStoragePersistance(nom));
+        }
+
+        [Fact]
+        public void PlainStoresWithDifferentNamesStaySeparate()
+        {
+            SeparerDeuxNoms(nom => new IsolatedStoragePersistance(nom));
         }
 
         [Fact]
         public void CryptedStoreWritesReadsBackAndUpdates()
         {
-            var nom = "t" + Guid.NewGuid().ToString("N");
             // Same scenario through the encrypted store with a key.
-            EcrireRelireModifier(new CryptedIsolatedStoragePersistance(nom, "cle12345"));
+            var store = new CryptedIsolatedStoragePersistance(NomUnique(), "cle12345");
+            EcrireRelireModifier(() => store);
+        }
+
+        [Fact]
+        public void CryptedStoreKeepsValuesWhenReopened()
+        {
+            var nom = NomUnique();
+            // Every object gets the same key, so each must read what the one before it wrote.
+            EcrireRelireModifier(() => new CryptedIsolatedStoragePersistance(nom, "cle12345"));
+        }
+
+        [Fact]
+        public void CryptedStoresWithDifferentNamesStaySeparate()
+        {
+            SeparerDeuxNoms(nom => new CryptedIsolatedStoragePersistance(nom, "cle12345"));
         }
     }
 
